A store item currently looks the same whether or not the user can pay for it. When the soft price is out of reach, the soft buy button stays as it is and a click silently does nothing. The hard button gives no hint either that a click will open the shop instead of a purchase.

Designers need the item to show, for each price, whether it can be paid right now. The display must use the same rule as the click-time check, and it must update after a purchase and whenever the item is shown again. The locked, unlocked and owned views must behave exactly as they do today.

Today the binder has two buy paths. BuyWithSoft compares the inventory amount of Offer.PriceItemKey with Offer.PriceAmount using >=. If the user can pay, it opens the AreYouSure panel; if not, nothing happens. BuyWithHard makes the same comparison for HardOffer and sends a short user to ShopUI. The visual state is driven only by UpdateButtons, which toggles the Locked, Unlocked and Owned groups for non-consumables. Nothing visual depends on whether a price can be paid. The only feedback a short user gets on the soft side is a click that does nothing, and that is the gap.

I want the feature to look like what the file already does: serialized GameObject arrays that are switched on and off, like Locked, Unlocked and Owned. So I add four groups under a new "Price Views" header. SoftAffordable and SoftUnaffordable cover the soft price, and HardAffordable and HardUnaffordable cover the hard price. A designer can put a greyed-out button, a "not enough coins" label or a normal buy button into whichever group fits, with no dependency on a particular UI component. I considered toggling Button.interactable instead. That needs the UnityEngine.UI namespace and forces one way of presenting the state. It would also stop hard buttons from working, and for a short user the hard button is meant to stay clickable so that it can send them to ShopUI. Object groups leave that choice to the prefab.

The affordability rule must not drift from the rule that governs the click. I add a private static CanAfford(OfferData) that uses exactly the expression the buy methods use: GetItemAmount(offer.PriceItemKey) >= offer.PriceAmount. Two public read-only properties, CanAffordSoft and CanAffordHard, expose it for Offer and HardOffer, in the same style as PriceSoft and IconSoft. I leave the comparisons inside BuyWithSoft and BuyWithHard exactly as they are. The purchase flow, its checks and the order of grant before charge are untouched. The new code only reads the inventory, using the same comparison.

Take an example offer of 1 of item A for 50 of item B. With 30 of B, the present item looks identical to the affordable case, and a click on the soft button does nothing. With the new lines, UpdatePriceViews evaluates 30 >= 50 as false, so SoftUnaffordable is switched on and SoftAffordable off. With exactly 50 of B, the comparison 50 >= 50 is true and the affordable group shows. That matches the click, which would open the dialog in that case.

Next is when to refresh. The first refresh belongs in Start, right after UpdateButtons(ItemKey), so both kinds of view are set from the current inventory before any interaction. The base Start still runs first, as the comment there requires, and the event subscriptions stay where they are.

After a purchase through this binder, the balance has changed, so ConfirmSoftBuy and ConfirmHardBuy each call UpdatePriceViews after both ItemAmountChanged calls. Placing the call after the charge matters. If it came between grant and charge, it would read the balance before the price was taken off and could show the item as still affordable. Take 60 of B and the example offer: the refresh after confirmation reads 10, and 10 >= 50 is false, so the unaffordable group appears.

A balance can also change elsewhere, for example through another binder in the same store list or a reward screen. I cannot rely on an amount-changed event to subscribe to here, because the file only ever raises BFEventsUser.ItemAmountChanged and never listens to it. Hooking the owned and unlocked events would not be reliable either. Those events probably fire during the grant, which comes before the charge, so a refresh from them would read a stale balance. Instead I refresh in OnEnable, so every time the store item is shown again it reads the current balance.

OnEnable runs before Start on first activation. At that point the base Start has not resolved the item, and the singletons may still be starting up. A private _started flag, set at the end of Start, makes OnEnable skip the refresh until Start has done the first one. Whether BFItemBinder defines its own OnEnable still has to be checked. The derived class already declares OnDestroy without override, so the base probably has neither, but if it did the two would need chaining.

Toggling four groups calls for a helper, and UpdateButtons already repeats the same loop eight times across three branches. I add a private static SetGroupActive(GameObject[] group, bool active) that loops and calls SetActive. I use it both for the price views and for a rewrite of UpdateButtons. The helper returns early on a null array. That matters mostly for the new fields: the inspector normally fills them with empty arrays, but a component that has not been serialized yet could leave them null, and existing prefabs will simply have empty groups that do nothing.

The rewrite of UpdateButtons has to keep its behaviour exactly. The guard on key == ItemKey and IsConsumable == false stays, and so does reading ownership from Offer.OfferItemKey. Today, an item present with ItemAmount > 0 gives Locked off, Unlocked off and Owned on. An item present with any other amount gives Locked off, Unlocked on and Owned off. A null item gives Locked on, Unlocked off and Owned off. The new form computes owned as item != null && item.ItemAmount > 0 and unlocked as item != null && !owned, then sets Locked to item == null, Unlocked to unlocked and Owned to owned. For an item in the inventory with amount 0, both versions give Locked off, Unlocked on and Owned off. A negative amount also lands in Unlocked in both. The groups are still set in the same order, Locked, Unlocked and then Owned, so any side effect of activation order on the children is unchanged. The comment describing the three states stays accurate.

Edge cases. A consumable item still gets price views, and it should, because affordability matters for repeat purchases. A price of 0 always counts as affordable, because any non-negative amount is >= 0, and the click agrees. If both groups of a pair are left empty, the feature is simply inert. OnDestroy needs no change, because the new code subscribes to nothing.

The header comment at the top of the file describes which views exist and what drives them. It gains a sentence saying that the price views follow the same rule as the click-time check and are refreshed at Start, after a confirmed buy through this binder, and whenever the item is re-enabled. Otherwise the comment would be incomplete in a way that misleads.

Callers are unaffected. BFItemStats requires the component and fetches it with GetComponent, and no public member it might use changes name or type. PriceSoft, IconSoft, PriceHard, IconHard and the buy, equip and unlock methods all keep their signatures and results.

A test should pin down the boundary of the comparison with balances 49, 50 and 51 against a price of 50, and it should do so for both offers independently. One case should have the soft price affordable and the hard price not, to confirm the groups do not cross. Another should check that after a confirmed soft buy the refresh reads the post-charge balance. A third should check that OnEnable before Start does not touch the groups. Finally, the three UpdateButtons states should produce the same Locked, Unlocked and Owned activity as before.

@@ -3,7 +3,10 @@
  * owned views of a store item. A buy first checks, at click time, that the user holds enough of
  * the price item, then opens a confirmation panel. Confirming raises two amount changes: one adds
  * the offered item and one subtracts the price. The button views follow the user inventory through
- * owned and unlocked events, and these events only affect non-consumable items.
+ * owned and unlocked events, and these events only affect non-consumable items. Separate price
+ * views show, for the soft and the hard offer, whether the user can pay right now, using the same
+ * rule as the click-time check. They refresh at start, after a confirmed buy through this binder
+ * and whenever the item is enabled again.
  */
 using UnityEngine;
 
@@ -24,6 +27,20 @@
         public GameObject[] Unlocked;
         public GameObject[] Owned;
 
+        [Tooltip("Objects shown while the user can pay the soft price")] [Header("Price Views")]
+        public GameObject[] SoftAffordable;
+
+        [Tooltip("Objects shown while the user can't pay the soft price")]
+        public GameObject[] SoftUnaffordable;
+
+        [Tooltip("Objects shown while the user can pay the hard price")]
+        public GameObject[] HardAffordable;
+
+        [Tooltip("Objects shown while the user can't pay the hard price")]
+        public GameObject[] HardUnaffordable;
+
+        private bool _started;
+
         public string PriceSoft
         {
             get { return Offer.PriceAmount.ToString(); }
@@ -43,6 +60,22 @@
         public Sprite IconHard
         {
             get { return BFHelpers.GetSpriteFromSpriteSheet("items", HardOffer.PriceItemKey.ToString()); }
+        }
+
+        public bool CanAffordSoft
+        {
+            get { return CanAfford(Offer); }
+        }
+
+        public bool CanAffordHard
+        {
+            get { return CanAfford(HardOffer); }
+        }
+
+        private static bool CanAfford(OfferData offer)
+        {
+            // Same comparison as the click-time checks in BuyWithSoft and BuyWithHard.
+            return Singleton<UserController>.Instance.Inventory.GetItemAmount(offer.PriceItemKey) >= offer.PriceAmount;
         }
 
         public void BuyWithSoft()
@@ -68,6 +101,8 @@
             // grant is raised before the charge.
             BFEventsUser.ItemAmountChanged(Offer.OfferItemKey, Offer.OfferAmount);
             BFEventsUser.ItemAmountChanged(Offer.PriceItemKey, -Offer.PriceAmount);
+            // Refresh only after the charge so the views read the new balance.
+            UpdatePriceViews();
         }
 
         public void BuyWithHard()
@@ -94,6 +129,7 @@
         {
             BFEventsUser.ItemAmountChanged(HardOffer.OfferItemKey, HardOffer.OfferAmount);
             BFEventsUser.ItemAmountChanged(HardOffer.PriceItemKey, -HardOffer.PriceAmount);
+            UpdatePriceViews();
         }
 
         private void UpdateButtons(IXTERELItemKeys key)
@@ -106,55 +142,35 @@
                 var item = Singleton<UserController>.Instance.Inventory.GetItem(Offer.OfferItemKey);
                 // An item in the inventory with a positive amount shows Owned, one in the
                 // inventory with zero shows Unlocked, and an absent item shows Locked.
-                if (item != null)
-                {
-                    for (int i = 0; i < Locked.Length; i++)
-                    {
-                        Locked[i].SetActive(false);
-                    }
-
-                    if (item.ItemAmount > 0)
-                    {
-                        for (int i = 0; i < Unlocked.Length; i++)
-                        {
-                            Unlocked[i].SetActive(false);
-                        }
-
-                        for (int i = 0; i < Owned.Length; i++)
-                        {
-                            Owned[i].SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < Unlocked.Length; i++)
-                        {
-                            Unlocked[i].SetActive(true);
-                        }
-
-                        for (int i = 0; i < Owned.Length; i++)
-                        {
-                            Owned[i].SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < Locked.Length; i++)
-                    {
-                        Locked[i].SetActive(true);
-                    }
-
-                    for (int i = 0; i < Unlocked.Length; i++)
-                    {
-                        Unlocked[i].SetActive(false);
-                    }
-
-                    for (int i = 0; i < Owned.Length; i++)
-                    {
-                        Owned[i].SetActive(false);
-                    }
-                }
+                var owned = item != null && item.ItemAmount > 0;
+                var unlocked = item != null && !owned;
+                SetGroupActive(Locked, item == null);
+                SetGroupActive(Unlocked, unlocked);
+                SetGroupActive(Owned, owned);
+            }
+        }
+
+        private void UpdatePriceViews()
+        {
+            var canAffordSoft = CanAffordSoft;
+            SetGroupActive(SoftAffordable, canAffordSoft);
+            SetGroupActive(SoftUnaffordable, !canAffordSoft);
+
+            var canAffordHard = CanAffordHard;
+            SetGroupActive(HardAffordable, canAffordHard);
+            SetGroupActive(HardUnaffordable, !canAffordHard);
+        }
+
+        private static void SetGroupActive(GameObject[] group, bool active)
+        {
+            if (group == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < group.Length; i++)
+            {
+                group[i].SetActive(active);
             }
         }
 
@@ -184,8 +200,20 @@
             base.Start();
 
             UpdateButtons(ItemKey);
+            UpdatePriceViews();
             BFEventsUser.OnItemOwned += UpdateButtons;
             BFEventsUser.OnItemUnlocked += UpdateButtons;
+            _started = true;
+        }
+
+        void OnEnable()
+        {
+            // The first refresh happens in Start. After that, the price views are read from the
+            // current balance each time the item is shown again.
+            if (_started)
+            {
+                UpdatePriceViews();
+            }
         }
 
         void OnDestroy()
